The administrators' pay record holds a declared total for the fiscal year and the list of entries per body, but nothing in it relates the two. The declared total can disagree with the list, and any code that cares has to add up the entries and compare by hand. Let callers ask the record for the sum of its entries, choosing which amount of each entry counts, and for how far the declared total is from that sum, with its sign. A missing or empty list counts as zero. Asking must change neither the stored total nor the list.

The entity keeps two views of the same money. ValorTotalRemuneracaoAdministradorExercicio is a plain Decimal that starts at zero and holds whatever is assigned, and RemuneracaoReconhecidaOrgao is a list that starts empty. The constructor comment says outright that the total is stored separately and is not summed from the list. That is a reasonable choice for a declared figure, but it leaves the object unable to say whether the two agree.

The need is real in the program: the business layer loops over RemuneracaoReconhecidaOrgao, accumulates each member's ValorTotalRemuneracao and then tests the result against ValorTotalRemuneracaoAdministradorExercicio. That arithmetic concerns only data this entity owns, so it belongs here, where any screen or rule can use it. An inequality test also says only that the figures differ, not by how much or in which direction, and that is what someone correcting a form wants to know.

The tempting alternative is to make the total a computed value. I reject it because the setter is public and the declared figure is evidently meant to be kept even when it is wrong; a computed total would hide the very mismatch that the rules look for. Adjusting the total whenever the list is replaced has the same flaw, and it would also miss entries added through the live list that the getter returns. So storage stays as it is and the comparison is made on request.

I want two methods: SomarOrgaos for the sum and CalcularDiferencaTotal for the declared total minus that sum. Methods suit this better than read-only properties, because the work depends on an argument and walks the list each time, and because a new property on an entity could surface in places that enumerate properties, such as bound grids. The argument is a Converter from an entry to a Decimal, a standard delegate in System, so the caller states which amount counts. This class does not read the entries' amounts today, and I prefer not to tie it to one of them; a caller passes something like o => o.ValorTotalRemuneracao.

Take a declared total of 1000 with two entries whose chosen amounts are 600 and 300. At present the object yields 1000 from one property and a two-item list from the other, and the gap goes unstated. With the new methods the sum is 900 and the difference is 100, positive because the entries fall short. If the second entry is 500 instead, the sum is 1100 and the difference is -100. With 600 and 400 the difference is exactly zero, and since everything is Decimal, cents such as 0.10 and 0.20 against 0.30 also give zero with no tolerance needed.

The edge case that matters is the list itself. The constructor creates it, but the setter takes any value, including null, so the sum treats a null list as having no entries and returns zero. A freshly built object therefore has a difference of zero, while a declared 1000 with no entries gives 1000. I do not skip null entries inside the list: each one goes to the caller's function as it is, because silently dropping a broken entry would make a wrong sum look right.

The existing comments need care too. The constructor remark stays true, but it should point to the comparison, since a reader who learns there that the figures are independent will wonder how to check them. The total property deserves a short summary saying that it is the declared value and may differ from the entries, and the header should mention the new ability. Existing members keep their signatures and behaviour, so present callers are unaffected, and the business rules can adopt the methods later.

Tests should pin the sign in both directions, the exact match, the empty list and the null list. One should add an entry through the getter after a first call and check that the next call reflects it, which shows that nothing is remembered between calls. Another should confirm that the declared total and the list are untouched afterwards. The derived class RemuneracaoReconhecidaAdministradoresEspelho inherits both methods; it probably has no members with these names, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups the pay recognized for administrators in one fiscal year: a reference form, the
  * DatasExerciciosSociais record, an identification number, a total value and a list of
- * RemuneracaoReconhecidaOrgao entries.
+ * RemuneracaoReconhecidaOrgao entries. It can sum those entries and tell how far the total
+ * value is from the sum.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -26,7 +27,7 @@
             this._valorTotalRemuneracaoAdministradorExercicio = 0;
             // The list starts empty so entries can be added at once.
             // ValorTotalRemuneracaoAdministradorExercicio is stored separately and is not summed
-            // from the list.
+            // from the list. CalcularDiferencaTotal tells how far apart the two are.
             this._remuneracaoReconhecidaOrgao = new List<RemuneracaoReconhecidaOrgao>();
            
         }
@@ -53,6 +54,11 @@
             get { return this._numeroIdentificacao; }
             set { this._numeroIdentificacao = value; }
         }
+
+        /// <summary>
+        /// Declared total for the fiscal year. It is kept as assigned, even when it differs from
+        /// the sum of the RemuneracaoReconhecidaOrgao entries.
+        /// </summary>
         public Decimal ValorTotalRemuneracaoAdministradorExercicio
         {
             get { return this._valorTotalRemuneracaoAdministradorExercicio; }
@@ -66,5 +72,33 @@
             set { this._remuneracaoReconhecidaOrgao = value; }
         }
 
+        /// <summary>
+        /// Sums one amount over the RemuneracaoReconhecidaOrgao entries. The caller chooses the
+        /// amount taken from each entry. A null or empty list gives zero.
+        /// </summary>
+        public Decimal SomarOrgaos(Converter<RemuneracaoReconhecidaOrgao, Decimal> valorDoOrgao)
+        {
+            Decimal soma = 0;
+
+            if (this._remuneracaoReconhecidaOrgao != null)
+            {
+                foreach (RemuneracaoReconhecidaOrgao orgao in this._remuneracaoReconhecidaOrgao)
+                {
+                    soma += valorDoOrgao(orgao);
+                }
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// Returns the declared total minus the sum of the entries: zero when they match, positive
+        /// when the entries fall short and negative when they exceed the total. Changes neither.
+        /// </summary>
+        public Decimal CalcularDiferencaTotal(Converter<RemuneracaoReconhecidaOrgao, Decimal> valorDoOrgao)
+        {
+            return this._valorTotalRemuneracaoAdministradorExercicio - this.SomarOrgaos(valorDoOrgao);
+        }
+
     }
 }
